When one account in a bulk update throws, for example because a UDF value cannot be read or converted, the whole run stops and the caller gets an exception instead of results. Without transactions, the accounts already saved stay changed and nobody learns which ones. An error on one account should become a failed result for that account, naming every UDF that went wrong with its real cause, and the remaining accounts should still be processed. An account with such an error must not be saved, and with transactions on any failure must still roll everything back.

UpdateAccounts promises one entry per input account, in input order, and it keeps that promise only while nothing throws. A nonzero return from Update and a key that is not found both become failed entries, but SetData runs in the loop with no handler of its own. Anything it throws goes straight to the outer catch, which calls EndAndRollback and rethrows. The collection built so far is lost.

That hurts most with transactions off. Take ten accounts where the third throws while its UDFs are being set. Today accounts 1 and 2 are already updated for good, because no transaction was started that could take them back. Accounts 4 to 10 are never touched, and the caller gets an exception rather than the two successes. The user cannot tell from the outcome which accounts changed.

The form passes the return value of UpdateAccounts directly to UpdateResultForm.OpenForm, so an exception also means that the result window never opens. That window is the natural place for a message about one account, so I want the failure to arrive there as an ordinary entry. The signature and the return type can stay as they are.

The UDF code adds a second problem. Its catch only handles COMException, and it rethrows with the alias and table in the text. A PROPERTY: value whose cast fails raises InvalidCastException, which passes through with no hint of which UDF was involved. The property itself is read through InvokeMember, and an exception thrown by the getter comes out of reflection as a TargetInvocationException. Even a COM failure inside the getter therefore misses the COMException handler, and its outer message says only that the invoked target threw.

I could simply wrap the loop body in a try and add exception.Message to the collection. That would keep the run going, but the entry for a bad cast would still not say which UDF caused it. The other easy option, returning the partial collection from the outer catch, would tell the user about accounts 1 and 2 but leave 4 to 10 silently unprocessed, and the promise of one entry per account would still be broken.

So I move the work on a single account into UpdateAccount, which returns a ResultEntry for every outcome: not found, rejected by Update, thrown, or successful. The loop keeps the status message and adds whatever comes back. The outer catch stays for failures that do not belong to one account, such as a transaction that cannot be started, and those still roll back and reach the caller as an exception.

Transactions need the most care. After a failed Update the present code calls Transactions.Start again, which suggests that the DI API has probably ended the transaction by itself at that point. I keep that behaviour as it stands. After an exception I cannot assume either state: a failed cast never reaches the DI API, so the transaction is probably still open, while an exception from Update may have closed it.

For the thrown case I therefore call EndAndRollback and then Start, so that the remaining accounts always run inside an open transaction. Calling EndAndRollback when none is open is probably harmless, since the existing outer catch already does so even when UseTransactions is false; the helper is worth a quick check on that point. Rolling back early loses nothing that would have been kept, because the failed entry raises CountError and the commit is only taken when that count is zero. Both calls sit in the catch block and not in the try, so if either fails the exception goes to the outer handler and does not masquerade as an account error.

An account with an error must not be saved half-changed. SetUdfs still ends in an exception when something went wrong, and UpdateAccount calls Update only after SetData has returned normally. The setters that ran before the failure have only altered the loaded object, and that object is dropped. The next account is loaded by its own key.

Within SetUdfs I collect the errors and do not stop at the first one. These UDF settings apply to every account in the run, so a user with two wrong definitions would otherwise correct one, run again and only then meet the second. The text for each UDF keeps the existing format, and several are joined with a semicolon and a space. The price is that later SQL-based UDFs are still evaluated for an account that is already going to fail, which I accept for the fuller message.

Suppose UDF Region on table OACT gets a COM error with the text Value too long, and UDF Opened fails a date cast. Today the run ends with an exception reading UDF [Region] on table [OACT] Error: Value too long, and Opened is never tried. With the new code the account's entry carries that same text, then the separator, then UDF [Opened] on table [OACT] Error: and the cast message. In the ten-account case above, the caller now gets ten entries, with the third one failed and the other seven accounts still attempted.

The real cause has to survive reflection, so a small helper walks through TargetInvocationException layers to the inner exception before reading the message. I use it both for UDFs and for the general catch in UpdateAccount, since the advanced setter is handed a Type and probably works through reflection too. I unwrap only that exception type, because other wrappers may carry a more useful message on the outside.

The behaviour change is deliberate and visible to callers: per-account exceptions no longer come out of UpdateAccounts, and with transactions off the accounts after a failing one are now updated. A lost connection will give a failed entry for each remaining account instead of one exception, which is noisier but accurate. Several comments describe the old flow, including the one in the outer catch that names UDF and cast failures, and they have to be corrected. COMException is no longer used, so the InteropServices import can go as well.

Tests should pin down a list of three accounts whose middle one throws. With transactions off I expect three entries in order, the middle one failed, and Update never called for it. With transactions on the same input must end in a rollback with no commit. One more case should have two broken UDFs, one with a throwing property getter, and check that both aliases and the getter's own message appear in the entry.

@@ -6,6 +6,9 @@
  * account is loaded by key, then SetData applies header fields, detail fields, advanced properties
  * and UDFs in a fixed order before Update is called. UDF values may be literals, copies of an
  * account property, or the result of a SQL query in which Dockey@ is replaced by the account code.
+ * An exception while one account is processed becomes the failed result of that account, and the
+ * run goes on with the next one. Only failures outside a single account, such as a transaction
+ * that cannot be started, reach the caller as an exception.
  */
 namespace MasterDataManager.GlAccountDataManager.Control {
     using MasterDataManager.GlAccountDataManager.Model;
@@ -24,7 +27,6 @@
     using System.Globalization;
     using System.Linq;
     using System.Reflection;
-    using System.Runtime.InteropServices;
     using System.Text.RegularExpressions;
 
     public class GlAccountUpdateController
@@ -39,8 +41,10 @@
         }
 
         /// <summary>
-        /// Returns one entry per input account, in input order. An empty list yields an empty
-        /// collection and, with transactions on, a commit, since the error count is zero.
+        /// Returns one entry per input account, in input order. An account that throws gets a failed
+        /// entry like one that Update rejects, and the accounts after it are still processed. An
+        /// empty list yields an empty collection and, with transactions on, a commit, since the
+        /// error count is zero.
         /// </summary>
         public static ResultEntryCollection UpdateAccounts(GlAccountSettings settings, List<GlAccountGridObject> accountsToUpdate)
         {
@@ -58,35 +62,14 @@
                     // accounts passes 3 and 10.
                     Notification.StatusbarWarning(string.Format(Translation.UpdatingGlAccountPleaseWait, i + 1, accountsToUpdate.Count));
                     GlAccountGridObject glAccountGridObject = accountsToUpdate[i];
-                    // A null result means no account has this key; it is recorded as a failure and
-                    // Update is never called for it.
-                    ChartOfAccounts chartOfAccounts = B1BusinessObjects.ChartOfAccounts.GetByKey(glAccountGridObject.Number);
-                    if(chartOfAccounts != null)
-                    {
-                        SetData(chartOfAccounts);
-                        // A nonzero return from Update signals failure, and GetLastError is read
-                        // straight away so the description belongs to this call.
-                        if(chartOfAccounts.Update() != 0)
-                        {
-                            resultEntryCollection.Add(new ResultEntry(false, GetLastError.ErrorDescription, glAccountGridObject.NumberFormatted, glAccountGridObject.Name, null));
-                            if (Settings.UseTransactions)
-                            {
-                                Transactions.Start();
-                            }
-                        }
-                        else
-                        {
-                            resultEntryCollection.Add(new ResultEntry(true, Translation.ExecutedSuccessful, glAccountGridObject.NumberFormatted, glAccountGridObject.Name, null));
-                        }
-                    }
-                    else
-                    {
-                        resultEntryCollection.Add(new ResultEntry(false, Translation.GlAccountNotFound, glAccountGridObject.NumberFormatted, glAccountGridObject.Name, null));
-                    }
+                    // Every outcome of a single account, including an exception, comes back as an
+                    // entry, so the loop always reaches the last account.
+                    resultEntryCollection.Add(UpdateAccount(glAccountGridObject));
                 }
 
                 // Commit is all-or-nothing: a single failure, including an account that was not
-                // found, rolls back every account updated in this call.
+                // found or that threw an exception, rolls back every account updated in this
+                // call.
                 if (Settings.UseTransactions)
                 {
                     if (resultEntryCollection.CountError == 0)
@@ -110,15 +93,83 @@
             }
             catch
             {
-                // Any exception, including the rewrapped UDF COM errors and cast failures from
-                // SetUdfs, ends in a rollback and is rethrown, so the caller gets no result
-                // collection.
+                // Errors of a single account are already turned into entries by UpdateAccount.
+                // What arrives here concerns the run as a whole, for example a transaction that
+                // cannot be started; it ends in a rollback and is rethrown, so the caller gets no
+                // result collection.
                 Transactions.EndAndRollback();
                 throw;
             }
         }
 
         /// <summary>
+        /// Loads, changes and updates one account and returns the entry that describes the outcome.
+        /// With transactions on, a transaction is open again when this method returns, whether or
+        /// not the account failed.
+        /// </summary>
+        private static ResultEntry UpdateAccount(GlAccountGridObject glAccountGridObject)
+        {
+            bool updated;
+            try
+            {
+                // A null result means no account has this key; it is recorded as a failure and
+                // Update is never called for it.
+                ChartOfAccounts chartOfAccounts = B1BusinessObjects.ChartOfAccounts.GetByKey(glAccountGridObject.Number);
+                if (chartOfAccounts == null)
+                {
+                    return CreateFailedEntry(glAccountGridObject, Translation.GlAccountNotFound);
+                }
+                SetData(chartOfAccounts);
+                updated = chartOfAccounts.Update() == 0;
+            }
+            catch (Exception exception)
+            {
+                // The exception may have come before or after the DI API ended the transaction, so
+                // it is rolled back and started anew. Nothing is lost by that, because the failed
+                // entry prevents a commit anyway.
+                if (Settings.UseTransactions)
+                {
+                    Transactions.EndAndRollback();
+                    Transactions.Start();
+                }
+                return CreateFailedEntry(glAccountGridObject, GetErrorText(exception));
+            }
+
+            if (!updated)
+            {
+                // A nonzero return from Update signals failure, and GetLastError is read straight
+                // away so the description belongs to this call.
+                ResultEntry failedEntry = CreateFailedEntry(glAccountGridObject, GetLastError.ErrorDescription);
+                if (Settings.UseTransactions)
+                {
+                    Transactions.Start();
+                }
+                return failedEntry;
+            }
+            return new ResultEntry(true, Translation.ExecutedSuccessful, glAccountGridObject.NumberFormatted, glAccountGridObject.Name, null);
+        }
+
+        private static ResultEntry CreateFailedEntry(GlAccountGridObject glAccountGridObject, string errorText)
+        {
+            return new ResultEntry(false, errorText, glAccountGridObject.NumberFormatted, glAccountGridObject.Name, null);
+        }
+
+        /// <summary>
+        /// Reflection wraps an exception thrown by a property in a TargetInvocationException whose
+        /// own message says nothing about the cause, so the text is taken from the exception inside.
+        /// </summary>
+        private static string GetErrorText(Exception exception)
+        {
+            while (exception is TargetInvocationException && exception.InnerException != null)
+            {
+                exception = exception.InnerException;
+            }
+            return exception.Message;
+        }
+
+        /// <summary>
+        /// Changes only the loaded object. If a setter throws, UpdateAccount does not call Update,
+        /// so an account is never saved with only part of the settings applied.
         /// UDFs are set last, so a PROPERTY: UDF reads the account after the earlier setters
         /// changed it; for example, it copies the new AccountType rather than the stored one.
         /// </summary>
@@ -283,6 +334,9 @@
             // of this account.
             string accountKey = account.Code;
             Fields fields = account.UserFields.Fields;
+            // Errors are gathered over all UDFs, so that one run shows every wrong definition and
+            // not just the first.
+            List<string> udfErrors = new List<string>();
             // Only UDFs flagged as changed and holding a non-null value are written; an empty
             // string passes the filter and is written as it is.
             foreach (Udf udf in Enumerable.Where(Settings.Udfs.Udfs, (Udf udf) => {
@@ -298,7 +352,8 @@
                     // The "PROPERTY:" prefix is matched case-insensitively. It copies a property
                     // of this account, looked up by name while ignoring case, into the UDF. The
                     // value is then converted to the CLR type the UDF expects; an int or date
-                    // cast throws InvalidCastException if the property's type differs.
+                    // cast throws InvalidCastException if the property's type differs, which the
+                    // catch below records under the alias of this UDF.
                     if (udf.Value.ToUpperInvariant().StartsWith("PROPERTY:"))
                     {
                         value = type.InvokeMember(udf.Value.Remove(0, "PROPERTY:".Length), BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty, null, account, null, CultureInfo.InvariantCulture);
@@ -375,14 +430,20 @@
                     // written to U_Region.
                     fields.Item(string.Concat("U_", udf.Alias)).Value = value;
                 }
-                catch (COMException cOMException1)
-                {
-                    COMException cOMException = cOMException1;
-                    // Rewrapping adds the alias and table to the message; only the message text is
-                    // carried over, not the original error code or inner exception. Non-COM
-                    // exceptions pass through unwrapped.
-                    throw new COMException(string.Format("UDF [{0}] on table [{1}] Error: {2}", udf.Alias, udf.Table, cOMException.Message));
-                }
+                catch (Exception exception)
+                {
+                    // Every kind of error gets the alias and table added to its message: COM
+                    // errors, failed casts, unknown property names and failed queries alike. Only
+                    // the message text is carried over, not the error code.
+                    udfErrors.Add(string.Format("UDF [{0}] on table [{1}] Error: {2}", udf.Alias, udf.Table, GetErrorText(exception)));
+                }
+            }
+
+            // Throwing here keeps the account from being updated; UpdateAccount turns the joined
+            // text into the failed entry.
+            if (udfErrors.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join("; ", udfErrors));
             }
         }
 
